White balance can only be picked from a single point on a raw image. If that point lands on a speck, a reflection or a slightly tinted patch, the gains are wrong and nothing tells the caller so. Engine code should be able to pick from several points in one request. It should get back one red, green and blue gain that a single bad point among several cannot drag away, plus a figure for how far the points disagree. A request with no points should be rejected clearly. Picking from one point must behave as it does today.

The white-balance path today is a thin pass-through. The explicit `IRawImage.PickWhiteBalanceGain` takes one `Point2D` and a radius, hands them to the native image with the configurator's `Configuration`, and returns the red, green and blue of the result. Everything therefore rests on where that one point lands. The radius probably smooths sensor noise around the point, but it does nothing for a point that sits on the wrong thing.

A caller who wants something sturdier has to call the method several times and invent a way to merge the answers. That merging belongs next to the pick itself, because it depends on what the three numbers mean together, and each caller writing its own version would give slightly different colours for the same input. So I want a method on this class that takes a list of spots and returns one gain.

The main choice is how to merge. An average is the obvious candidate, but it lets one bad spot move the answer in proportion to how bad it is, which is exactly the case I care about. A median per channel ignores the size of the outlier. It also behaves well if the native gains carry overall brightness: spots that differ only by a common factor sort the same way in all three channels, so an odd count takes all channels from one spot, and an even count averages the same two spots everywhere.

Take three spots with red gains 1.90, 1.92 and 2.60, green 1.00 each, and blue 1.50, 1.48 and 1.10, the third being a tinted patch. Under the present code a caller who happens to click the third spot simply gets (2.60, 1.00, 1.10) and has no hint that it is odd. With the new method the same three spots give (1.92, 1.00, 1.48). An average would give a red of 2.14, visibly pulled towards the bad spot.

The median hides disagreement, though, and sometimes disagreement is the useful news, for example when the spots straddle two light sources. I return a fourth value, `spread`: for each channel the largest gain minus the smallest, divided by the median, and then the worst of the three channels. In the example red gives 0.70 / 1.92, about 0.36, and blue gives 0.40 / 1.48, about 0.27, so the caller sees roughly 0.36. I set no threshold here; what counts as too much is a decision for the caller, who knows whether a person is clicking or a tool is sampling.

With one spot the median is that spot's own value and the spread is zero, so the result agrees with the single-point pick. With two spots the median is their midpoint: reds of 1.90 and 1.94 give 1.92, with a red spread of about 0.02. Two spots cannot outvote each other, so protection against an outlier really begins at three. The summary comment should say so, since a caller might otherwise expect it from two.

An empty list has no median. Left alone, it would fail on an array index somewhere inside the merge, which says nothing useful, so the method checks the count first and throws an `ArgumentException` naming the argument. I leave a zero median unhandled: a gain of zero would mean a channel multiplied away entirely, and I assume the native pick probably never returns that. If it did, the spread would come out as not-a-number or infinity, which at least does not look like agreement.

Both forms should read the native result in the same way, so I move the native call and the unpacking of `Red`, `Green` and `Blue` into a private `PickGainAt` and let the explicit interface method call it. The arguments, their order and the returned tuple are identical, so single-point callers get what they get now. The new method calls the same helper once per spot. The merge itself is a static helper that sorts the array it is given; that is safe because the arrays are created inside the method, and the caller's list is only read.

I give the method its own name, `PickWhiteBalanceGainFromSpots`, rather than overloading the existing one. The existing method is an explicit interface implementation, so the two would be reached in different ways under one name, and the extra `spread` makes the return shape different too. The new method is public on the class but not part of `IRawImage`, so for now it is reachable only by code holding the concrete type. Extending the contract would oblige any other implementer to follow, and that should be its own decision.

The single pick calls the native image directly rather than awaiting the conversion queue, and I keep that for the spots. Several spots mean several native calls in a row on the calling thread, so the cost grows with the count. For the handful of points a grey card needs this is probably fine, but someone planning to sample hundreds should check how expensive one native pick is first. The header comment gets a short note on the several-spot form, since it summarises what the class offers.

Tests should pin the merge with a known raw file: one spot must equal the single-point pick with a spread of zero, and the order of the spots must not change the answer. Three spots with one on a strongly coloured area should stay close to the two neutral ones while the spread rises. Two spots should give the midpoint in each channel, which covers the even branch, and an empty list should throw `ArgumentException`.

@@ -4,12 +4,15 @@
  * metadata and the preview up front. It also asks the native image to collect a white-balanced
  * post-conversion histogram, which GetIceHistogramData later reads back. Conversions go through
  * the shared priority queue in RawImagePriorityExtensions, so they run one at a time alongside
- * other queued SDK work; Convert is the blocking form of ConvertAsync.
+ * other queued SDK work; Convert is the blocking form of ConvertAsync. White balance can be picked
+ * from one point, or from several spots that are merged into one gain by taking the median of each
+ * channel.
  */
 using ImageEngine.Contract;
 using P1.ImageSdk;
 using EngineUtils;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using IBitmapImage = ImageEngine.Contract.IBitmapImage;
 
@@ -71,6 +74,35 @@
                 throw new System.Exception("returned image is not of HugeBitmap type, as requested");
         }
 
+        /// <summary>
+        /// Picks one white balance gain from several spots. Each channel is the median over all
+        /// spots, so from three spots on a single bad one cannot drag the result away.
+        /// The spread tells how far the spots disagree: the largest minus the smallest gain,
+        /// relative to the median, of the channel where that is worst. It is 0 for a single spot.
+        /// </summary>
+        public (float red, float green, float blue, float spread) PickWhiteBalanceGainFromSpots(IConvertConfigurator configurator, IReadOnlyList<Point2D> spots, int radius)
+        {
+            if (spots.Count == 0)
+                throw new ArgumentException("at least one spot is needed to pick a white balance gain", nameof(spots));
+
+            var reds = new float[spots.Count];
+            var greens = new float[spots.Count];
+            var blues = new float[spots.Count];
+            for (int i = 0; i < spots.Count; i++)
+            {
+                var (red, green, blue) = PickGainAt(configurator, spots[i], radius);
+                reds[i] = red;
+                greens[i] = green;
+                blues[i] = blue;
+            }
+
+            var (medianRed, spreadRed) = MergeChannel(reds);
+            var (medianGreen, spreadGreen) = MergeChannel(greens);
+            var (medianBlue, spreadBlue) = MergeChannel(blues);
+            var spread = Math.Max(spreadRed, Math.Max(spreadGreen, spreadBlue));
+            return (medianRed, medianGreen, medianBlue, spread);
+        }
+
         public Histogram GetIceHistogramData() {
            
             Histogram histogramAfter;
@@ -85,13 +117,35 @@
 
         (float red, float green, float blue) IRawImage.PickWhiteBalanceGain(IConvertConfigurator configurator, Point2D point2D, int radius)
         {
-            var result = _nativeImage.PickWhiteBalanceGain(configurator.Configuration, point2D, radius);
+            return PickGainAt(configurator, point2D, radius);
+        }
+
+        // Shared by the single point and the several spots form, so both read the SDK result alike.
+        private (float red, float green, float blue) PickGainAt(IConvertConfigurator configurator, Point2D point, int radius)
+        {
+            var result = _nativeImage.PickWhiteBalanceGain(configurator.Configuration, point, radius);
             return (result.Red, result.Green, result.Blue);
         }
 
         (int Width, int Height) IRawImage.GetCanvasDimensions(IConvertConfigurator convertConfigurator)
         {
             return _nativeImage.GetCanvasDimensions(convertConfigurator.Configuration);
+        }
+
+        // Sorts the given gains in place and returns their median together with the distance
+        // between the largest and the smallest, relative to that median.
+        private static (float median, float spread) MergeChannel(float[] gains)
+        {
+            Array.Sort(gains);
+
+            int middle = gains.Length / 2;
+            // An even count has no single middle value, so the two around the middle are averaged.
+            float median = gains.Length % 2 == 1
+                ? gains[middle]
+                : (gains[middle - 1] + gains[middle]) / 2;
+
+            float spread = (gains[gains.Length - 1] - gains[0]) / median;
+            return (median, spread);
         }
 
         /// <summary>
